Code that keeps hyperlink group question items in order has to combine separate change flags to learn whether an item has moved, and checking only the position misses a move to another parent question. Give the record one answer covering both, ignoring question-only changes.

The record exposes change tracking one column at a time. DisplayPositionHasChanged asks HasChanged about displayposition and nothing else, and the other flags follow the same pattern with their own keys. That is accurate per column, but where an item sits is probably defined by two columns together, since a position most likely only has meaning among the items under the same parent question. A caller deciding whether siblings need renumbering therefore has to know to combine two flags, and the obvious one to check is not enough alone.

Take an item that goes from parent A at position 2 to parent B, also at position 2. Today DisplayPositionHasChanged gives false, because 2 is still 2, even though the item has moved; only the parent flag gives true. With PlacementHasChanged the single answer is true. If instead only questionid is replaced, with parent and position left alone, the new property gives false, because the slot is the same and only its content differs.

I build the property from ParentQuestionIdHasChanged and DisplayPositionHasChanged rather than calling HasChanged with the column keys again, so each key stays tied to its own flag and the combined answer cannot drift from the individual ones. Widening DisplayPositionHasChanged to include the parent would be shorter, but it would alter what existing callers get and make its name misleading. The property is read-only, like the flags around it. HyperlinkGroupQuestionItem creates the record and uses its field names for the select columns, and neither is affected.

How HasChanged treats a newly created record is decided in the base class and still has to be checked; the new property simply inherits that behaviour. The comment saying every flag passes its column key needs narrowing to the single-column flags, and the file header should mention the combined one. A test should pin down four cases: parent only, position only, both, and questionid only, with just the last giving false.

@@ -3,7 +3,8 @@
  * store, with properties for the display position and the two question references. Current
  * properties read through GetFieldValue or GetGuidValue and write through the indexer. The Name,
  * Previous and HasChanged properties reach the base class's display-name, previous-value and
- * change tracking under the same column keys.
+ * change tracking under the same column keys. PlacementHasChanged combines the parent and position
+ * flags to tell whether the item has moved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -136,8 +137,8 @@
         #region Has Field Changed Properties
 
         /// <summary>
-        /// Each flag passes its column key to HasChanged, the same key the matching current
-        /// property uses.
+        /// Each single-column flag passes its column key to HasChanged, the same key the matching
+        /// current property uses. PlacementHasChanged is built from two of these flags.
         /// </summary>
         public bool DisplayPositionHasChanged
         {
@@ -152,6 +153,15 @@
         public bool QuestionIdHasChanged
         {
             get { return this.HasChanged("questionid"); }
+        }
+
+        /// <summary>
+        /// True when the parent question, the display position or both have changed. A change of
+        /// questionid alone leaves the item in the same place and does not count.
+        /// </summary>
+        public bool PlacementHasChanged
+        {
+            get { return this.ParentQuestionIdHasChanged || this.DisplayPositionHasChanged; }
         }
 
         #endregion Has Field Changed Properties
